The registry class reads booleans in two places and integers in two places with near-identical code: once for a section under the application key, once for a section under the user settings key. The rules for what counts as a valid value, when the default applies and when the error flag is set are therefore spelled out twice per type and can drift apart. Each type should have one set of reading rules. Every existing public method must keep its signature and return exactly what it returns today, including defaults and the error flag.

GetUserSettingsBool and GetProfileBool do the same job from different starting points. The first takes its parent from GetReadSettingsKey on the current user, the second from GetReadAppKey on the base key it is given. After that they match: open Section_ under the parent, close the parent, read Entry_, close the section, accept only a string, compare it with true.ToString(), and otherwise set bError_ and return bDefault_. GetUserSettingsInt and GetProfileInt are related in the same way, with an int test in place of the string test and no error flag.

What bothers me is less the line count than where the rules are explained. The remark that the boolean comparison is exact and case-sensitive stands only in GetUserSettingsBool, and the remark that a number stored as text is not parsed stands only in GetProfileInt. Someone who changes one of a pair, say to accept "1" as true, gets no hint that the other has to follow. The same stored text would then mean different things depending on which method reads it.

The only real difference inside each pair is the parent key, so that is what I make a parameter. ReadSectionBool and ReadSectionInt are private, take an already opened parent as rParent_, and hold the whole sequence from opening the section to falling back to the default. Each public method becomes a single call that picks the parent and passes the rest through. The null test moves along with the body, so a missing parent key is handled in one spot as well.

Another route is to have the user settings methods call the profile methods with a combined path, SETTINGS_STRING plus a backslash plus Section_. It is shorter still, but it skips GetReadSettingsKey and so changes how the intermediate key is opened, which probably matters for access rights, and a null section name would be hidden by the concatenation instead of reaching OpenSubKey. Passing the opened parent keeps every registry call as it is and in the same order, so I prefer it.

I also consider one helper that returns the raw object and leaves the type tests to the callers. That would share the opening and closing, but the accept-or-default decision would still be written twice per type, and that decision is the part most likely to drift. Two typed helpers remain similar to each other, yet they differ in the accepted type, the result and the error flag, so I see no gain in forcing them into one.

Ownership of the parent key needs a clear statement, because the helper closes a key it did not open. Today the method that obtains the parent also closes it, right after opening the section. With the helper, the public method hands over a fresh key and never touches it again, so nothing is closed twice or left open on the normal path. I put that in a comment above each helper, since passing in a key that someone still needs would be a mistake.

Take the main window, which asks for "Maximized" with a default of false and looks at the error flag. If the stored string is "True", the present lines clear bError_ and return true; ReadSectionBool does the same through the same comparison. If the string is "true" in lower case, both give false with bError_ cleared. If the value is absent, GetValue returns null, and both set bError_ to true and return the default false.

For integers, the same window reads "DesktopX" with a default of -1000000. A stored number 120 comes back as the int 120 under the present lines and under the new ones. A missing section gives -1000000 in both, because the section is null and control falls through to the default. If the value were the text "120", the int test fails and the default is returned, today and afterwards. GetProfileInt treats a column or form width with default -1 by the same rule.

Two comments need care. The one in front of the error return names the settings key as what may be missing; in the shared method it can be either parent, so it has to say parent key. The explanation about DWORD values leaves GetProfileInt and goes into ReadSectionInt, where the test it describes now lives. The note in GetUserSettingsBool about its section sitting inside the settings subkey stays with that method, as it concerns the choice of parent.

Tests should go through the public methods, since the helpers are private. For each pair I would pin down a valid value, a value of the wrong type, a missing value and a missing section, and check the error flag for the booleans. It is also worth storing different values under the same section and entry names below the application key and below the settings key, then confirming that each method returns its own. That would catch the one slip this kind of sharing invites, which is handing over the wrong parent.

@@ -213,11 +213,16 @@
 		{
 			// Unlike GetProfileBool, the section here sits inside the settings subkey:
 			// Settings4\Section_\Entry_ under the application key.
-			RegistryKey rSettings = GetReadSettingsKey( Registry.CurrentUser );
-			if( rSettings != null )
-			{
-				RegistryKey rSection = rSettings.OpenSubKey( Section_ );
-				rSettings.Close();
+			return ReadSectionBool( GetReadSettingsKey( Registry.CurrentUser ), Section_, Entry_, bDefault_, out bError_ );
+		}
+
+		// reads Section_\Entry_ below rParent_ and closes rParent_; null stands for a missing key
+		private static bool		ReadSectionBool( RegistryKey rParent_, string Section_, string Entry_, bool bDefault_, out bool bError_ )
+		{
+			if( rParent_ != null )
+			{
+				RegistryKey rSection = rParent_.OpenSubKey( Section_ );
+				rParent_.Close();
 
 				if( rSection != null )
 				{
@@ -234,7 +239,7 @@
 				}
 			}
 
-			// Reached when the settings key, the section or the value is missing, or when the
+			// Reached when the parent key, the section or the value is missing, or when the
 			// value is not a string; bError_ tells this case apart from a stored false.
 			bError_ = true;
 			return bDefault_;
@@ -244,26 +249,7 @@
 		// get bool from registry [HKCU//Software/RalvoZa/Eusdoni/Section/Entry]
 		public static bool		GetProfileBool( RegistryKey rBaseKey_, string Section_, string Entry_, bool bDefault_, out bool bError_ )
 		{
-			RegistryKey rApp = GetReadAppKey( rBaseKey_ );
-			if( rApp != null )
-			{
-				RegistryKey rSection = rApp.OpenSubKey( Section_ );
-				rApp.Close();
-
-				if( rSection != null )
-				{
-					object obj = rSection.GetValue( Entry_ );
-					rSection.Close();
-					if( obj != null && obj is String )
-					{
-						bError_ = false;
-						return (string)obj == true.ToString();
-					}
-				}
-			}
-
-			bError_ = true;
-			return bDefault_;
+			return ReadSectionBool( GetReadAppKey( rBaseKey_ ), Section_, Entry_, bDefault_, out bError_ );
 		}
 
 
@@ -339,15 +325,31 @@
 		// get int from registry [HKCU//Software/RalvoZa/Eusdoni/Section/Entry]
 		public static int		GetProfileInt( RegistryKey rBaseKey_, string Section_, string Entry_, int iDefault_ )
 		{
-			RegistryKey rApp = GetReadAppKey( rBaseKey_ );
-			if( rApp != null )
-			{
-				RegistryKey rSettings = rApp.OpenSubKey( Section_ );
-				rApp.Close();
-				if( rSettings != null )
-				{
-					object obj = rSettings.GetValue( Entry_ );
-					rSettings.Close();
+			return ReadSectionInt( GetReadAppKey( rBaseKey_ ), Section_, Entry_, iDefault_ );
+		}
+
+
+
+
+
+
+		// get int from registry [HKCU//Software/RalvoZa/Eusdoni/Setttings/????]
+		public static int		GetUserSettingsInt( string Section_, string Entry_, int iDefault_ )
+		{
+			return ReadSectionInt( GetReadSettingsKey( Registry.CurrentUser ), Section_, Entry_, iDefault_ );
+		}
+
+		// reads Section_\Entry_ below rParent_ and closes rParent_; null stands for a missing key
+		private static int		ReadSectionInt( RegistryKey rParent_, string Section_, string Entry_, int iDefault_ )
+		{
+			if( rParent_ != null )
+			{
+				RegistryKey rSection = rParent_.OpenSubKey( Section_ );
+				rParent_.Close();
+				if( rSection != null )
+				{
+					object obj = rSection.GetValue( Entry_ );
+					rSection.Close();
 					// SetValue with an int stores a DWORD, which GetValue returns as an int. A
 					// value stored as text, such as "5", is not parsed and gives iDefault_.
 					if( obj != null && obj is int )
@@ -363,31 +365,6 @@
 
 
 
-		// get int from registry [HKCU//Software/RalvoZa/Eusdoni/Setttings/????]
-		public static int		GetUserSettingsInt( string Section_, string Entry_, int iDefault_ )
-		{
-			RegistryKey rSettings = GetReadSettingsKey( Registry.CurrentUser );
-			if( rSettings != null )
-			{
-				RegistryKey rSection = rSettings.OpenSubKey( Section_ );
-				rSettings.Close();
-				if( rSection != null )
-				{
-					object obj = rSection.GetValue( Entry_ );
-					rSection.Close();
-					if( obj != null && obj is int )
-						return (int)obj;
-				}
-			}
-
-			return iDefault_;
-		}
-
-
-
-
-
-
 		// set int in registry [HKCU//Software/RalvoZa/Eusdoni/Setttings/????]
 		public static void		SetProfileInt( string Entry_, int iValue_ )
 		{
